Batch writes of variable values only work for text whose characters fit in one byte. Anything beyond that, such as a Greek letter in a label, loses its upper bits and reaches the device as a different character, with no sign that it happened. Whoever creates the client should be able to choose, optionally, the text encoding used for batch values. With no choice made, the bytes sent must stay exactly as today. Because each value ends with a zero byte, a value whose encoded form contains one should be refused with an InvalidDataException before anything is sent.

The batch write takes its values as strings and turns each one into bytes by casting every char to a byte, then appends a 0 byte to end the value. The cast keeps only the low 8 bits. That is harmless for digits and plain Latin text, which is probably most of what gets written, but any character above U+00FF silently becomes something else. The caller gets no signal, because the request is well formed; it just carries the wrong text.

A concrete case is the value "Ω", U+03A9. Under the present loop it contributes 0xA9 and then the terminator, and 0xA9 read as Latin-1 is a copyright sign. If the device expects UTF-8, it should receive 0xCE, 0xA9 and the terminator. By contrast "12" gives 0x31, 0x32, 0x00 both under the cast and under UTF-8, so numeric values, which look the same either way, would never reveal the problem.

What text a device expects is a property of the device, not of an individual write, so the choice belongs in the constructor, beside instance and maxDataLength, which are also optional settings of the client. Adding a parameter to SetVariablesValues would be the other route, but the class implements IDataAccessObject, and that method is probably part of the interface, so changing it would reach well beyond this class. An optional last constructor parameter of type Encoding, defaulting to null, leaves the method signature alone. The drive factory constructs this class with five positional arguments ending in 0 and 512, and that call still compiles and leaves the encoding unset. Code built separately against the old constructor would need recompiling, as with any new optional parameter.

I do not want to switch the default to UTF-8, tempting as it is. A character such as "é", U+00E9, goes out today as the single byte 0xE9, and a device that reads Latin-1 is served correctly by that. UTF-8 would send 0xC3, 0xA9 instead and break it. So null has to mean the existing cast, byte for byte, and I keep that loop as it is inside its own branch rather than replacing it with a Latin-1 encoding object, which would substitute something else for characters above U+00FF instead of truncating them.

The terminator puts one real constraint on the encodings that can work. With Encoding.Unicode, "12" becomes 0x31, 0x00, 0x32, 0x00, so the value would appear to end after its first character and the rest would be taken as the start of the next entry. The same happens with any encoding if the string itself holds a NUL character. I check the encoded bytes for a zero and throw InvalidDataException. Checking the result covers both causes, whereas rejecting particular encodings in the constructor would miss the second one.

That check sits in the loop that is still filling the byte list, so it fails while the request is being built, which matches the method's documented promise for unequal counts: throw before anything is sent. One bad value therefore stops the whole batch instead of leaving a part of it written. The check applies only when an encoding was chosen; a client without one does not start throwing for input it accepts today.

Two smaller cases need no special handling. An empty string encodes to no bytes, passes the check and still yields only the terminator. Characters the chosen encoding cannot represent follow that encoding's own fallback, so Encoding.ASCII writes a question mark unless the caller supplies one configured to throw. GetBytes adds no byte order mark, so no stray prefix appears in front of a value.

The comments have to follow: the file's opening summary and the method's own summary should both mention the encoding and the new refusal. Tests should capture the request data and pin that "Ω" gives 0xA9, 0x00 with no encoding and 0xCE, 0xA9, 0x00 with Encoding.UTF8, that "12" is identical in both, that an empty value adds just one zero, and that "12" under Encoding.Unicode throws with no message handed to the protocol.

@@ -5,7 +5,8 @@
  * first byte is taken as a signed status for HandleErrorCode to judge. Single-value writes and
  * multi-variable reads use the byte order in isLittleEndian, while the batch write and the
  * reference lookup build their requests high byte first. References returned by the device are
- * rebuilt through the injected reference factory.
+ * rebuilt through the injected reference factory. Text in the batch write goes out as the low
+ * 8 bits of each char unless an encoding is passed to the constructor.
  */
 namespace App
 {
@@ -23,10 +24,20 @@
         /// </summary>
         private readonly IReferenceFactory referenceFactory;
 
-        public VariableAccess(ISyncDeviceProtocol protocol, IReferenceFactory referenceFactory, ILogger logger, short instance = 0, ushort maxDataLength = 512)
+        /// <summary>
+        /// Used only by SetVariablesValues. Null means each char is cast to a single byte.
+        /// </summary>
+        private readonly Encoding valueEncoding;
+
+        /// <summary>
+        /// valueEncoding selects how SetVariablesValues turns text into bytes. It has to suit
+        /// zero-terminated text, so UTF-8 works while UTF-16 does not.
+        /// </summary>
+        public VariableAccess(ISyncDeviceProtocol protocol, IReferenceFactory referenceFactory, ILogger logger, short instance = 0, ushort maxDataLength = 512, Encoding valueEncoding = null)
             : base(protocol, logger, instance, maxDataLength)
         {
             this.referenceFactory = referenceFactory;
+            this.valueEncoding = valueEncoding;
         }
 
         /// <summary>
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Writes several values in one request. Unequal counts of references and values throw
-        /// before anything is sent.
+        /// before anything is sent, and so does a value whose bytes in the chosen encoding contain
+        /// a zero, because a zero byte ends each value.
         /// </summary>
         public bool SetVariablesValues(System.Collections.Generic.IList<IMtrReference> mtrs, System.Collections.Generic.IList<string> values, out sbyte status)
         {
@@ -91,14 +103,28 @@
                 data.Add((byte)((mtrs[i].Row >> 8) & 255));
                 data.Add((byte)(mtrs[i].Row & 255));
                 string text = values[i];
-                int i2 = 0;
-                // Each char is cast to a byte, which keeps only its low 8 bits, and a 0 byte ends
-                // the value: "12" adds 0x31, 0x32, 0x00. An empty string adds just the terminator.
-                while (i2 < text.Length)
-                {
-                    char c = text[i2];
-                    data.Add((byte)c);
-                    i2++;
+                // A 0 byte ends the value: "12" adds 0x31, 0x32, 0x00. An empty string adds just
+                // the terminator.
+                if (this.valueEncoding == null)
+                {
+                    // Each char is cast to a byte, which keeps only its low 8 bits.
+                    int i2 = 0;
+                    while (i2 < text.Length)
+                    {
+                        char c = text[i2];
+                        data.Add((byte)c);
+                        i2++;
+                    }
+                }
+                else
+                {
+                    byte[] encoded = this.valueEncoding.GetBytes(text);
+                    if (System.Array.IndexOf(encoded, (byte)0) >= 0)
+                    {
+                        throw new System.IO.InvalidDataException("Encoded value contains a zero byte in batch request");
+                    }
+
+                    data.AddRange(encoded);
                 }
 
                 data.Add(0);
